The radius-ordering checks for CreateEllips and CreateEllipCylinder only pass the larger radius first (5, 2). A creator that always swaps its two radii would still pass. Cases that pass the radii already in order are needed, so the ordering is shown to depend on the values.

Today the ellipse test calls CreateEllips with radii 5 and 2 and expects MinRadius 2 and MaxRadius 5. The elliptic-cylinder block in the per-creator test does the same through CreateEllipCylinder and checks the profile's MinRadius and MaxRadius. Both cases feed the larger value first. So "order the radii" and "always swap the two arguments" look the same to these tests. The blind swap is a plausible slip: a creator written against a signature that takes minor before major would make it. The tests should rule it out.

I am not adding a third ordering path or a separate theory. I am adding a mirrored call with the radii given as 2, 5 next to each existing check, using the same centre, normal and reference direction. The two cases then sit side by side and differ only in argument order. That keeps the existing style of plain Assert.Equal on radius arrays and the AssertOn helper. For the ellipse I also repeat the centre and normal check, because a creator that branches on the order could build the two cases differently. For the swept surface I check the profile centre and sweep direction again for the same reason.

Example: CreateEllips(1, 2, 3, 0, 0, 1, 1, 0, 0, 2, 5) under a correct ordering gives MinRadius 2 and MaxRadius 5. Under an implementation that unconditionally swaps, it gives MinRadius 5 and MaxRadius 2, and the new assertion fails. The existing (5, 2) case gives 2 and 5 under both, which is why it cannot tell them apart. CreateEllipCylinder with (…, 2, 5) should likewise produce an EllipseCurve profile with radii 2 and 5, centred at (1, 2, 3) and swept along (0, 0, 1).

Equal radii already have their own case, which expects a CircleCurve, so I leave that alone. No existing assertion is loosened. I leave the comment in front of the existing ellipse check alone and add a comment in front of the new check that describes the in-order case.

@@ -30,6 +30,12 @@
             var ellipse = Assert.IsType<EllipseCurve>(Module1.CreateEllips(1, 2, 3, 0, 0, 1, 1, 0, 0, 5, 2));
             Assert.Equal(new[] { 2.0, 5.0 }, new[] { ellipse.MinRadius, ellipse.MaxRadius });
             AssertOn(ellipse.Center, ellipse.Normal, 1, 2, 3, 0, 0, 1);
+
+            // Radii passed already in order (2, 5) come back unchanged, so the ordering depends on
+            // the values and does not simply swap the two arguments.
+            var ordered = Assert.IsType<EllipseCurve>(Module1.CreateEllips(1, 2, 3, 0, 0, 1, 1, 0, 0, 2, 5));
+            Assert.Equal(new[] { 2.0, 5.0 }, new[] { ordered.MinRadius, ordered.MaxRadius });
+            AssertOn(ordered.Center, ordered.Normal, 1, 2, 3, 0, 0, 1);
 
             // Equal radii (3, 3) give a CircleCurve instead of an ellipse.
             var circle = Assert.IsType<CircleCurve>(Module1.CreateEllips(0, 0, 0, 0, 0, 1, 1, 0, 0, 3, 3));
@@ -83,6 +89,12 @@
             var profile = Assert.IsType<EllipseCurve>(swept.Data.Profile);
             AssertOn(profile.Center, swept.Data.Direction, 1, 2, 3, 0, 0, 1);
             Assert.Equal(new[] { 2.0, 5.0 }, new[] { profile.MinRadius, profile.MaxRadius });
+
+            // Radii passed already in order (2, 5) give the same profile radii and placement.
+            var orderedSwept = Assert.IsType<SweptSurface>(Module1.CreateEllipCylinder(1, 2, 3, 0, 0, 1, 1, 0, 0, 2, 5));
+            var orderedProfile = Assert.IsType<EllipseCurve>(orderedSwept.Data.Profile);
+            AssertOn(orderedProfile.Center, orderedSwept.Data.Direction, 1, 2, 3, 0, 0, 1);
+            Assert.Equal(new[] { 2.0, 5.0 }, new[] { orderedProfile.MinRadius, orderedProfile.MaxRadius });
         }
 
         [Fact]
